Two of the menu tests write their own prefs file into the temp directory and delete it with a bare File.Delete as the last statement of the test. When any assertion before that line fails, the delete never runs and the file stays behind in the temp directory. Each failing run leaks another one. The delete also runs while the game that reads the file is still alive. Test-owned temp files should be removed however the test ends, after the game is gone, and without cleanup code tacked onto the end of each test.

The menu tests drive the game through Game, and most of them start from an empty prefs state. Two need prepared or carried-over prefs. StageButtonsShowTheWorldsStagesAndOnlyAnUnlockedOneEntersTheStage calls Path.GetTempFileName, fills the file with File.WriteAllLines and hands it to Game.WithPrefs. OptionsAndProgressAreFoundAgainOnTheNextStart calls Path.GetTempFileName inside the first game's using block, copies the first game's PrefsFile over it and starts a second game from the copy. Both end with File.Delete(prefs) as a plain statement.

That cleanup is the awkward part. It is written as if the test always reaches its last line, but every Assert before it throws on failure. Take the stage test. If the check for "text textWorldStarsCollected \"3-24\"" fails, the exception leaves the method at that line and File.Delete(prefs) never runs. The file from GetTempFileName stays in the temp directory with its five prefs lines. The same happens in the second test if, for example, Assert.Equal(0, LoopHandler.enableMusic) fails. Each failing run leaves one more file behind. GetTempFileName is also known to fail once the temp directory fills with its own leftovers, so the leak can eventually break unrelated runs.

There is a smaller oddity in the passing case too. `using var game` disposes at the end of the method, which is after the final File.Delete(prefs). So the file is removed while the game that was started from it is still alive. A comment in the second test says disposing a game deletes its own prefs file, so the harness probably treats the prefs file as part of the game's lifetime. The cleaner order is to dispose the game first and delete the file second.

The idiom xUnit offers for this is per-test cleanup through IDisposable on the test class. xUnit creates a fresh instance of the class for every test and calls Dispose after the test method returns, whether it passed or threw. By then the `using var` games inside the method have already been disposed. So I make MenuTests implement IDisposable. It keeps a private list of the temp files it created and deletes them in Dispose. A small private helper creates the temp file, records it and writes the given lines into it. The stage test then reads as one call with its prefs lines, and the second test gets an empty file to copy into. Neither test needs a File.Delete any more. This needs `using System;` for IDisposable and `using System.Collections.Generic;` for the list.

I considered wrapping each test body in try/finally instead. It would work, but it re-indents both test bodies in full. It also leaves the two tests each owning the same cleanup code, and the next test that needs a prefs file would have to copy it a third time. The helper with Dispose keeps the test bodies as they read now, minus two lines each. It also puts the rule that test-made temp files go away in one place.

The helper records the path before writing into it. If File.WriteAllLines ever throws, the empty file made by GetTempFileName is still deleted. Dispose uses File.Delete, which does nothing for a path that no longer exists. That matters because a game started with WithPrefs may remove or replace its file when it is disposed. I cannot rule that out from here, so the cleanup must tolerate it.

In the second test, the temp file is now created before the first game starts instead of just before the copy. Nothing reads it until File.Copy overwrites it with `true`, so the second game still starts from exactly the first game's saved prefs. The comment about copying inside the using stays true: the copy still happens inside the first using block, before the first game is disposed. The string prefs declaration simply moves its initialisation to the top.

Adding `using System;` next to `using UnityEngine;` could make short names such as Object or Random ambiguous. This file uses neither. Assert comes from Xunit, and System defines no Assert, so nothing changes there. Path and File are still used, now inside the helper, so the System.IO import stays.

No assertion changes, and neither test sees different inputs. The stage test's prefs file holds the same five lines in the same order: stage1-unlock=2, stage1-stars=2, stage2-unlock=1, stage9-unlock=1, stage9-stars=3. So it still expects "3-24" for world 2 and buttons 9 to 16. The progress test still copies first.PrefsFile and still expects music and sound off, stage 2 unlocked and 3 stars for world 1.

Checking a case on each path: today a failure at the "World-2" stars check leaves the temp file in place, and a pass deletes it before the game is disposed. With the new lines, both a failure and a pass delete it in Dispose, after the game has been disposed. For the progress test, a pass today deletes the copy while the second game is still alive. Afterwards the copy is deleted after the second game is gone, and the first game's own file is still handled by its own disposal as before.

@@ -1,4 +1,6 @@
 // The start and the menus on desktop (J1-J4, J9, J15, J16), through the device console.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,8 +8,31 @@
 
 namespace RainbowTrail.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        /// <summary>
+        /// Prefs files the tests wrote themselves. xUnit disposes the class after each test, so
+        /// they are deleted whether the test passed or failed, and after its games are disposed.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// A fresh temporary file holding the given prefs lines, deleted when the test ends.
+        /// </summary>
+        string TempPrefs(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+                File.Delete(path);
+        }
+
         /// <summary>
         /// Read afresh on every use, since the camera moves between commands.
         /// </summary>
@@ -104,11 +129,10 @@
         [Fact]
         public void StageButtonsShowTheWorldsStagesAndOnlyAnUnlockedOneEntersTheStage()
         {
-            string prefs = Path.GetTempFileName();
             // Stage numbers run on across worlds: stage9 is world 2's first stage, so its 3 stars
             // give world 2 "3-24" and its buttons read 9 to 16. Stage 3 has no unlock key, so it
             // shows no stars and clicking it does nothing.
-            File.WriteAllLines(prefs, new[] { "stage1-unlock=2", "stage1-stars=2", "stage2-unlock=1", "stage9-unlock=1", "stage9-stars=3" });
+            string prefs = TempPrefs("stage1-unlock=2", "stage1-stars=2", "stage2-unlock=1", "stage9-unlock=1", "stage9-stars=3");
             using var game = Game.WithPrefs(prefs).ToMainMenu();
             game.Do("click buttonStart", "wait 2", "click buttonArrowRX", "wait 0.3");
             Assert.Contains("text textWorldStarsCollected \"3-24\"", game.Look());
@@ -132,7 +156,6 @@
             game.Do("wait 2");
             Assert.Equal(LoopHandler.INGAME_STATE, LoopHandler.loopMainState);
             Assert.Equal(2, StageHandler.currentStage);
-            File.Delete(prefs);
         }
 
         [Fact]
@@ -175,14 +198,13 @@
         [Fact]
         public void OptionsAndProgressAreFoundAgainOnTheNextStart()
         {
-            string prefs;
+            string prefs = TempPrefs();
             using (var first = new Game().ToMainMenu())
             {
                 first.Do("click buttonOptions", "wait 2", "click buttonMusic", "click buttonSound");
                 PlayerPrefs.SetInt("stage2-unlock", 1);
                 PlayerPrefs.SetInt("stage1-stars", 3);
                 first.Do("quit");
-                prefs = Path.GetTempFileName();
                 // Copied inside the using, because disposing the first game deletes its prefs
                 // file.
                 File.Copy(first.PrefsFile, prefs, true);
@@ -194,7 +216,6 @@
             Assert.Equal(1, LoopHandler.stagesUnlockedList[1]);
             Assert.Equal(3, LoopHandler.worldsStarsCollectedList[0]);
             Assert.DoesNotContain(Player.Events, e => e.StartsWith("music play"));
-            File.Delete(prefs);
         }
 
         /// <summary>
